The postal-code search dialog is only ever tested by picking a result: each search in the dialog test ends by clicking OK. Nothing covers a user who opens the dialog, runs a search and then closes it without choosing. A regression that wrote the found code and address anyway would pass unnoticed and overwrite what the user had entered. We want the tests to cover a dismissed search, both on an untouched control and on one already holding a code and address, and to be certain that the dialog really opened and searched. All existing checks must stay.

The dialog test drives the search twice, once for 渋谷区渋谷 and once for 宮内 with the business radio button checked. In both cases the callback fills tbxSearch, clicks btnSearch and then clicks btnOK. Every assertion that follows is therefore about a result that was accepted. The other way out of the dialog, closing it after a search, is never taken, so its effect on the control is not pinned down here.

That matters because the dialog is attached to a control that may already hold data. If SSInputYubinNo copied the found entry back without regard to how the dialog ended, the two present searches would still read 150-0002 and 100-8111, exactly as they expect. The damage would only show when somebody looks something up, changes their mind and finds the earlier code and address gone. The test I want is the one where the right outcome is that nothing changes.

A test that expects no change has a trap the present ones do not have. When the expected result is a new code, a dialog that never opens makes the assertion fail by itself. When the expected result is the old code, a dialog that never opens makes the assertion pass. So the dismissed case needs its own evidence that the callback ran and got as far as clicking the search button. I set a local flag right after that click and assert it once the outer button click has returned. The existing assertions read the control immediately after that same click, so the callback has clearly finished by then.

I could write the dismissed case as further inline callbacks, in the way the two present searches are written. That would mean four or five near copies of the same block, differing in the text, the radio button and the last step, and each would need the flag as well. One helper, SearchInDialog, which takes the search text plus two optional choices, says this more clearly. The defaults are an address search that is accepted, which is the simplest present case, and the two existing searches go through the same helper so they also gain the check that the search ran.

For those two searches the sequence of actions has to stay as it is. With 渋谷区渋谷 and the defaults, the helper leaves the radio button alone, sets the text, clicks btnSearch and clicks btnOK, which is what the inline callback does. With 宮内 and the business choice, it checks radioJigyosyo first and then does the same. The expected values 150-0002 with 東京都渋谷区渋谷, and 100-8111 with 東京都千代田区千代田１－１, are still asserted after the calls. Clearing the address box between the two also remains, so the second search still has to fill it.

For the dismissal itself I do not want to guess the name of a cancel button, since the controls the test relies on are tbxSearch, btnSearch, btnOK and radioJigyosyo. Closing the form is what the window's own close box amounts to, and it needs no knowledge of the dialog's layout. The callback's argument is passed to Find, which takes a Control, so I go through FindForm, which returns the form itself when called on a form. On a form shown modally, Close ends the dialog with a cancel result, and the dialog is probably modal, given that results are read straight after the click.

I close the dialog after searching and not before. Closing an untouched dialog is the weaker case, because there is no found entry that could leak back into the control. After searching for 渋谷区渋谷 the dialog has a match that OK would accept, as the existing test shows, so a wrong copy has something to copy.

The first half of the new test starts from a control where nothing has been entered. The address box is a fresh TextBox, so its text must still be empty afterwards. For the code I am less sure what an unfilled control returns, since it may be an empty string or something else. I read YubinNo before the search and compare with that value afterwards, so the test states that the code is unchanged without fixing a format it has no interest in.

The second half starts from a filled control. An accepted search for 渋谷区渋谷 gives 150-0002 and 東京都渋谷区渋谷. Then a business search for 宮内 is dismissed. Accepted, that search gives 100-8111 in the existing test, so a control that ignored the dismissal would show 100-8111 where the new test demands 150-0002. Using a different entry for the second search is essential, because dismissing a repeat of the same search could not tell a kept value from a rewritten one.

The new test also needs the search button, which is only reachable by setting the non-public ShowSearchButton property through reflection. Repeating that long line would be awkward, so I move it with its comment into a small helper and call it from both dialog tests. The property name, the binding flags and the value true stay the same, and it still happens before the form is shown.

I leave the Host.Closed checks where they are, in the test that already has them. That list is presumably about dialogs the host deals with on its own, and I do not want the new test to depend on how a deliberately closed dialog is treated there. The flag in the helper already answers the question the new test has, namely whether the intended dialog was reached.

One thing to check is whether the dialog remembers the business choice from one opening to the next. If it did, an address search after a business search could behave differently. Each test creates its own control, and within the new test both address searches come before the business one, so only a choice kept outside the control could interfere. I also extend the opening comment, since it describes how the dialog tests work and should mention the one that closes without choosing.

@@ -2,7 +2,8 @@
  * xUnit tests cover postal-code lookup: SSInputYubinNo filling a linked address box, its search
  * dialog searched by address and by business name, and the static SSYubin queries. Dialog tests
  * register a callback with Host.OnDialog that fills in and clicks the dialog's named controls.
- * They then click the control's search button while that registration is active.
+ * They then click the control's search button while that registration is active. One test closes
+ * the dialog without choosing and expects the control to keep what it held.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -30,6 +31,34 @@
             return null;
         }
 
+        private static void ShowSearchButton(SSInputYubinNo yubin)
+        {
+            // The search button is shown only through the internal ShowSearchButton.
+            typeof(SSInputYubinNo).GetProperty("ShowSearchButton", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(yubin, true);
+        }
+
+        private static void SearchInDialog(SSInputYubinNo yubin, string text, bool byJigyosyo = false, bool accept = true)
+        {
+            // Runs one search in the dialog, then clicks OK or closes the dialog without choosing.
+            bool searched = false;
+            using (Host.OnDialog("InternalYubinDialog", dlg =>
+            {
+                // With the business option checked, the same search box looks for business names.
+                if (byJigyosyo)
+                    Find<RadioButton>(dlg, "radioJigyosyo").Checked = true;
+                Find<TextBox>(dlg, "tbxSearch").Text = text;
+                Find<Button>(dlg, "btnSearch").PerformClick();
+                searched = true;
+                if (accept)
+                    Find<Button>(dlg, "btnOK").PerformClick();
+                else
+                    dlg.FindForm().Close();
+            }))
+                SearchButton(yubin).PerformClick();
+            // A dismissed search changes nothing, so only this shows that the dialog was reached.
+            Assert.True(searched);
+        }
+
         [Fact]
         public void InputYubinNo_LookupFillsTheAddressBox()
         {
@@ -54,8 +83,7 @@
         public void SearchDialog_FindsByAddressAndByBusinessName()
         {
             SSInputYubinNo yubin = new SSInputYubinNo();
-            // The search button is shown only through the internal ShowSearchButton.
-            typeof(SSInputYubinNo).GetProperty("ShowSearchButton", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(yubin, true);
+            ShowSearchButton(yubin);
             TextBox address = new TextBox { Width = 300 };
             yubin.OutPutControl1 = address;
             // Host.Closed is emptied before the dialogs run and must still be empty after both
@@ -63,30 +91,38 @@
             Host.Closed.Clear();
             using (Form f = Host.Show(yubin, address))
             {
-                using (Host.OnDialog("InternalYubinDialog", dlg =>
-                {
-                    Find<TextBox>(dlg, "tbxSearch").Text = "渋谷区渋谷";
-                    Find<Button>(dlg, "btnSearch").PerformClick();
-                    Find<Button>(dlg, "btnOK").PerformClick();
-                }))
-                    SearchButton(yubin).PerformClick();
+                SearchInDialog(yubin, "渋谷区渋谷");
                 Assert.Equal("150-0002", yubin.YubinNo);
                 Assert.Equal("東京都渋谷区渋谷", address.Text);
                 address.Text = "";
 
-                using (Host.OnDialog("InternalYubinDialog", dlg =>
-                {
-                    // With the business option checked, the same search box looks for business
-                    // names.
-                    Find<RadioButton>(dlg, "radioJigyosyo").Checked = true;
-                    Find<TextBox>(dlg, "tbxSearch").Text = "宮内";
-                    Find<Button>(dlg, "btnSearch").PerformClick();
-                    Find<Button>(dlg, "btnOK").PerformClick();
-                }))
-                    SearchButton(yubin).PerformClick();
+                SearchInDialog(yubin, "宮内", byJigyosyo: true);
                 Assert.Equal("100-8111", yubin.YubinNo);
                 Assert.Equal("東京都千代田区千代田１－１", address.Text);
                 Assert.Empty(Host.Closed);
+            }
+        }
+
+        [Fact]
+        public void SearchDialog_DismissedKeepsCodeAndAddress()
+        {
+            SSInputYubinNo yubin = new SSInputYubinNo();
+            ShowSearchButton(yubin);
+            TextBox address = new TextBox { Width = 300 };
+            yubin.OutPutControl1 = address;
+            using (Form f = Host.Show(yubin, address))
+            {
+                // Nothing has been entered yet, so both values stay as they began.
+                string blank = yubin.YubinNo;
+                SearchInDialog(yubin, "渋谷区渋谷", accept: false);
+                Assert.Equal(blank, yubin.YubinNo);
+                Assert.Empty(address.Text);
+
+                // A chosen address survives a later search for another entry that is dismissed.
+                SearchInDialog(yubin, "渋谷区渋谷");
+                SearchInDialog(yubin, "宮内", byJigyosyo: true, accept: false);
+                Assert.Equal("150-0002", yubin.YubinNo);
+                Assert.Equal("東京都渋谷区渋谷", address.Text);
             }
         }
 
